Reading a reply into an existing FotaResponse has two faults. A chunk vector obtained from that object earlier silently changes when the next chunk request is read, and a read that fails partway leaves the new type and code next to old data. A read should never alter a vector already handed out, and a failed one should leave the response as it was.

ReadFrom decodes straight into the live object. The type and code go into their fields through out arguments before anything is known about the data that follows, and a chunk request is decoded by calling ReadFrom on whatever vector ChunkRequestData holds at that moment. The comment on the field even states that the vector exists to be filled in place. Both faults come from this: the object is its own scratch space, and the vector in it may be shared with somebody who still uses it.

Take an instance that has read a chunk request with bits 1, 0, 1, and a caller who keeps the vector from ChunkRequestData. When the same instance reads another chunk request with bits 1, 1, 1, the caller's vector now shows 1, 1, 1, because it is the same object. With the new lines the second read decodes into a new BitVector, so the kept one still shows 1, 0, 1 and only the property moves on. Next, take an instance holding a version reply of 0x00000102 with position 0, and give it a relay reply cut off two bytes into its position. PrimitiveCodec.ReadUInt32 probably throws there. Today the type is already RelayResponse by then, so anyone who catches the exception finds what looks like a valid relay reply at position 0. Under the new lines the exception still reaches the caller, but the instance remains the version reply with 0x00000102.

I decode everything into locals and assign the fields together once the switch is finished. Creating a new vector but leaving the out arguments on the fields would cure only the sharing. Catching the exception and restoring saved values would cover the failure, but it takes more code and still exposes half-read state in between. The switch has to look at the local type, since the property still reports the previous reply at that point.

The locals for vector, version and position start from the current field values, so a successful read still leaves the fields that do not belong to the type as they are. A beacon or an unlisted type still consumes only type and code, and the returned offset is computed from the same sequence of reads. One difference is visible to callers: after a chunk request, ChunkRequestData returns a different object from before. Code that hands in a vector and expects it to be filled would notice, which still has to be checked, though it seems an unlikely habit. The firmware version probe obtains its replies through FotaResponse.Parse, which probably starts from a fresh instance, so it should see the same results.

The field comment has to change, because filling in place is no longer true. Tests should pin down three things: a vector kept from one chunk request is untouched by the next, a truncated reply leaves type, code and data at their earlier values, and a version reply read after a relay reply still keeps the old position.

@@ -13,8 +13,9 @@
     private FotaProtocol.FotaRespType responseType;
     private FotaProtocol.FotaRespCode responseCode;
     /// <summary>
-    /// Allocated up front so ReadFrom can fill it in place when a chunk-request reply arrives; for
-    /// other types it is ignored.
+    /// Allocated up front so a chunk-request reply always has a vector to write. ReadFrom puts a
+    /// new vector here instead of filling this one, which a caller may still hold; for other types
+    /// it is ignored.
     /// </summary>
     private BitVector chunkRequestData = new BitVector();
     private uint version;
@@ -115,24 +116,38 @@
 
     /// <summary>
     /// Reads type and code, then dispatches on the type just read; a beacon reply ends right after
-    /// the code.
+    /// the code. The fields are assigned only once the whole reply has been read, so a read that
+    /// throws leaves this instance as it was.
     /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
-        offset = FotaProtocol.ReadFotaRespType(buffer, offset, out responseType);
-        offset = FotaProtocol.ReadFotaRespCode(buffer, offset, out responseCode);
-        switch (ResponseType) {
-            case FotaProtocol.FotaRespType.kMessageType_ChunkRequest:
-                offset = ChunkRequestData.ReadFrom(buffer, offset);
-            break;
-            case FotaProtocol.FotaRespType.kMessageType_VersionResponse:
-                offset = PrimitiveCodec.ReadUInt32(buffer, offset, out version);
-            break;
-            case FotaProtocol.FotaRespType.kMessageType_RelayResponse:
-                offset = PrimitiveCodec.ReadUInt32(buffer, offset, out position);
-            break;
-            case FotaProtocol.FotaRespType.kMessageType_Beacon_EFM32:
-            break;
-        }
+        FotaProtocol.FotaRespType newType;
+        FotaProtocol.FotaRespCode newCode;
+        BitVector newChunkRequestData = chunkRequestData;
+        uint newVersion = version;
+        uint newPosition = position;
+
+        offset = FotaProtocol.ReadFotaRespType(buffer, offset, out newType);
+        offset = FotaProtocol.ReadFotaRespCode(buffer, offset, out newCode);
+        switch (newType) {
+            case FotaProtocol.FotaRespType.kMessageType_ChunkRequest:
+                newChunkRequestData = new BitVector();
+                offset = newChunkRequestData.ReadFrom(buffer, offset);
+            break;
+            case FotaProtocol.FotaRespType.kMessageType_VersionResponse:
+                offset = PrimitiveCodec.ReadUInt32(buffer, offset, out newVersion);
+            break;
+            case FotaProtocol.FotaRespType.kMessageType_RelayResponse:
+                offset = PrimitiveCodec.ReadUInt32(buffer, offset, out newPosition);
+            break;
+            case FotaProtocol.FotaRespType.kMessageType_Beacon_EFM32:
+            break;
+        }
+
+        responseType = newType;
+        responseCode = newCode;
+        chunkRequestData = newChunkRequestData;
+        version = newVersion;
+        position = newPosition;
         return offset;
     }
 
